The quest tests decide whether a panel is open by searching the UI camera's tree for a hand-written fragment: a newline, two spaces, the panel's name and its clone suffix. That fragment is spelled out four times across the task, reward and lord panels, and only one place says what the whitespace is for. A slip in it would quietly weaken a closed check. Please have the tests state plainly that a panel opens or is closed, with the tree's layout described once. Frame limits and strictness must stay, and a panel that never opens should be named in the failure.

The tests ask one question in several places: is this panel standing directly under the UI camera? Today each place answers it by searching the text of the UICamera tree for a literal such as "\n  TaskPanel(Clone)". CloseQuests does this for the task panel, the finishing test does it for the reward panel, and the branch quest's go-to step does it twice for the lord panel, once to see it open and once to see it gone.

The awkward part is the whitespace. The newline and the two spaces make the name match only as a line of its own at that depth, and the comment inside CloseQuests is the only one in these places that says so. Someone reading the reward or lord check meets an unexplained prefix, and someone writing a new check has to copy it exactly. The negative checks are the risky ones: if the literal held one space too many, the text would never be found and the closed check would pass whatever was on the screen. A mistyped open check at least runs out of frames and fails.

So I want the fragment built in one place from the bare panel name, with the explanation beside it, and two small assertions on top: one that waits for a panel to open and one that checks it is closed. I considered a single method returning whether a panel is open, leaving each test to wrap it in a true or false assertion. That reads well, but a failed closed check would then report only a wrong boolean, whereas the present text assertion is handed the tree it searched. Keeping DoesNotContain inside the closed helper preserves that.

The two assertions are deliberately not symmetrical, because the present checks are not. Opening is awaited through FramesUntil with a limit, while closing is checked at once, right after the click. Making the closed check wait as well would let a panel linger for some frames unnoticed, which is looser than what the tests demand now. The limits also differ, 60 frames for the reward panel and 30 for the lord panel, so the limit stays an argument at the call and not a shared default.

Take the lord panel as an example. Passing "LordPanel" builds a newline, two spaces and "LordPanel(Clone)", which is character for character the literal used today. On a tree with that name on a line indented by two spaces, both the present and the new open check succeed and both closed checks fail. If the name appears only on a line indented by four spaces, neither form matches, because after the newline and two spaces comes another space and not the name.

The one visible difference is in a failing wait. At present the reward wait passes no message to Assert.True, so running out of frames says only that a true value was expected. With the helper the same failure reads "RewardPanel did not open within 60 frames". That matters more once the assertion sits in a shared method, since the failing line itself no longer shows which panel was meant. It does not touch when the assertion passes or fails.

The comment in CloseQuests has to move along with the literal it explains, otherwise it would describe something the method no longer contains. The note at the top of the file introduces the helper TaskBadge, so it should introduce the two new assertions as well. The comments about dismissing the reward panel through its mask and about the go-to button opening the lord panel remain true and can stay where they are.

No new test case is needed, since these helpers are exercised by the tests that use them: the open wait runs for the reward and lord panels, and the closed check for the lord and task panels. What has to hold is that the built text equals the old literals and that each call keeps its own limit. I also keep the helpers private to this class, because the four checks they replace all sit here.

@@ -2,9 +2,10 @@
  * Tests the quest panel and the task red point against the task record the server keeps for the
  * account's first role. QuestRow finds a quest row by id (column 0), whose column 1 is the quest
  * type and column 2 its status; Prop reads a role property as 0 when it is missing; TaskBadge asks
- * the red-point service. Each test opens the panel from the HUD, acts on it, and then checks both
- * the server's record and what the panel and badge show. Each test closes what it opened, because
- * the game is shared.
+ * the red-point service; AssertPanelOpens and AssertPanelClosed look for a panel by its own line in
+ * the UICamera tree. Each test opens the panel from the HUD, acts on it, and then checks both the
+ * server's record and what the panel and badge show. Each test closes what it opened, because the
+ * game is shared.
  */
 using Civilization.Core.Var;
 using Civilization.GameLogic;
@@ -67,12 +68,33 @@
             Assert.True(mGame.FramesUntil(() => mGame.Tree(Panel).Contains("TaskName"), 30));
         }
 
+        /// <summary>
+        /// The text that stands for an open panel in the UICamera tree. The newline and two-space
+        /// prefix match the panel only as a line of its own directly under the camera.
+        /// </summary>
+        private static string PanelLine(string name)
+        {
+            return "\n  " + name + "(Clone)";
+        }
+
+        /// <summary>Waits for a panel to open, and fails once the given frames have run out.</summary>
+        private void AssertPanelOpens(string name, int frames)
+        {
+            Assert.True(
+                mGame.FramesUntil(() => mGame.Tree("UICamera").Contains(PanelLine(name)), frames),
+                name + " did not open within " + frames + " frames");
+        }
+
+        /// <summary>Checks, without waiting, that a panel is gone from the UICamera tree.</summary>
+        private void AssertPanelClosed(string name)
+        {
+            Assert.DoesNotContain(PanelLine(name), mGame.Tree("UICamera"));
+        }
+
         private void CloseQuests()
         {
             mGame.Run("click " + Panel + "/Close");
-            // The newline and two-space prefix match the panel only as a line of the UICamera
-            // tree.
-            Assert.DoesNotContain("\n  TaskPanel(Clone)", mGame.Tree("UICamera"));
+            AssertPanelClosed("TaskPanel");
         }
 
         /// <summary>
@@ -121,7 +143,7 @@
             Assert.Equal(exp + 50, Prop(Role(), "PlayerExp"));
             // 1001 has left the record, and 1002 is in progress.
             Assert.Equal((int)TaskStatusTypes.TASK_STATUS_DOING, QuestRow(1002).GetInt(2));
-            Assert.True(mGame.FramesUntil(() => mGame.Tree("UICamera").Contains("\n  RewardPanel(Clone)"), 60));
+            AssertPanelOpens("RewardPanel", 60);
             // The reward panel is dismissed through its mask before the list is read again.
             mGame.Run("click UICamera/RewardPanel(Clone)/Mask");
             list = mGame.Tree(Panel);
@@ -163,9 +185,9 @@
             mGame.Run("click " + Panel + "/Task/GotoButton");
             // The go-to button of quest 1101 opens the lord panel, which is closed again before
             // the next step.
-            Assert.True(mGame.FramesUntil(() => mGame.Tree("UICamera").Contains("\n  LordPanel(Clone)"), 30));
+            AssertPanelOpens("LordPanel", 30);
             mGame.Run("click UICamera/LordPanel(Clone)/UIFrame/btnClose");
-            Assert.DoesNotContain("\n  LordPanel(Clone)", mGame.Tree("UICamera"));
+            AssertPanelClosed("LordPanel");
 
             mGame.Run("click " + Panel + "/LoopVerticalScrollRect/Cell(Clone)[1]/TaskPart/CImage");
             chosen = mGame.Tree(Panel + "/Task");
